Saving tax settings only works when the SettingsTaxation table holds exactly one row. If the table is empty, WriteData returns without storing anything and without an error, so the entered rates and names are silently lost. If it holds two or more rows, both WriteData and Initialize throw before doing any work. Saving should work however many rows exist: an empty table gets a row with the saved values, and extra rows must neither cause a failure nor leave GetInfo returning values older than the last save or reset. No row should be deleted.

The table is meant to hold one row, and the two methods that write to it take that as a given rather than as something to handle. Both fetch the row with SingleOrDefault, which has three outcomes: the row when there is exactly one, null when there is none, and an InvalidOperationException when there are more. Only the first outcome ends in a proper save from WriteData.

The empty case is the worse one because nobody notices it. WriteData does all its work inside a check for a non-null row and has nothing for the other case, so it simply returns. Its own comment admits that nothing is written and no error is logged. TaxMethods passes all seven values to WriteData, so values a user has entered can disappear with no sign that the save did not happen.

The case of several rows is loud but just as blocking. The lookup stands before the try in both methods, so the exception goes straight to the caller instead of to the error log. Once a second row exists, Initialize cannot reset the settings and WriteData cannot change them, and neither offers a way out. Initialize decides whether to insert from an earlier read, so two copies of the program starting against the same empty database could probably each add a row. Nothing in these methods would repair that afterwards.

An obvious small remedy is to replace SingleOrDefault with FirstOrDefault, since GetInfo is already described as taking the first row without checking for others. I don't trust that. Without an ordering, the database does not promise that two separate queries agree on which row comes first, so WriteData could update one row while GetInfo reads another. That would turn an exception into a stale tax rate, which is harder to spot. Nor do I see a key in this code that I could safely order by.

Deleting the surplus rows is the other candidate. It would restore the single row, but it destroys stored data as a side effect of an ordinary save, and there is no way to get it back if a row turns out to matter. Giving every row the same values achieves what the reader needs without removing anything: whichever row GetInfo picks, the seven tax columns are the same. So both methods load all rows into a list and assign the values to each of them.

For the empty table I want WriteData to create the row itself. Having it call Initialize first would mean storing defaults, reading them back and then storing the real values, and if the first save failed the second would again find nothing. Instead, WriteData queues a new SettingsTaxation on the table it already has and adds it to the list. The same loop then fills it, and a single SubmitChanges stores it. Queuing the object before its properties are set is fine, because LINQ to SQL takes the values when the changes are submitted.

Take an empty table and a call to WriteData with taxation type 1, rates 0.0625 and 0.05, names "Parts" and "Labor", and the flags false and true. At present the lookup gives null, the condition fails, and the method returns with the table still empty, so GetInfo still gives null. With the new logic the list has a count of 0, one new object joins it, the loop runs once, and the save inserts a row whose Tax1Rate is 0.0625.

Now take two rows whose first rates are 0 and 0.05, and the same call. Today SingleOrDefault throws and both rates stay as they are. Afterwards the list has two entries, both receive 0.0625 along with the other six values, and GetInfo returns 0.0625 from either one. Initialize on those same rows goes from throwing to setting both rates to 0 and the names to "PartsTax" and "LaborTax". With exactly one row the loop runs once over the same assignments, so the ordinary path ends with the same stored values as now.

Error handling should keep its present division. Reading the table stays outside the try, so a failed connection during the lookup still reaches the caller as it does now. The assignments and the save stay inside it, and a failed save is still logged with the class name, method name and message. The new insert in WriteData belongs inside the try too, since it is part of the save. All rows go through one SubmitChanges, which LINQ to SQL runs in a transaction, so a failure does not leave half of them updated.

There is a limit I accept. Two WriteData calls that both find the table empty at the same moment can still each insert a row, possibly with different values. Preventing that would need a constraint in the database, which is a schema matter and not something for these methods. What changes is that the situation stops being permanent: the next save or reset brings all rows back into agreement.

Several comments become false and need to follow the behaviour. The opening description says WriteData overwrites that row, the GetInfo summary says null means Initialize has not created it, and the WriteData summary says Initialize must run first. The generic list type also needs its namespace imported. No public signature changes, so the calls in InitializationMethods and TaxMethods compile as they are.

Tests should pin the row counts down. Starting from an empty table, WriteData should leave exactly one row that carries all seven arguments. Starting from two rows with different values, WriteData should not throw, should leave two rows, and should give both the same arguments; Initialize deserves the same check with the defaults. A case with a single existing row should confirm that its values are replaced and that no second row appears.

@@ -2,10 +2,12 @@
  * Keeps the tax settings in the SettingsTaxation table, treated as one row, using LINQ to SQL with
  * a new DataClassesMainDataContext per method. Initialize inserts the row with default values or,
  * when it already exists, writes the same defaults back, so the row reads the same either way
- * afterward. WriteData then overwrites seven columns of that row. GetInfo reads the row back and
- * returns null when the table is empty.
+ * afterward. WriteData stores the seven tax columns and inserts the row when the table is empty.
+ * Should the table hold several rows, both methods give every row the same values, so it does not
+ * matter which one GetInfo reads back. GetInfo returns null when the table is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
 using System.Reflection;
@@ -30,8 +32,8 @@
         }
 
         /// <summary>
-        /// Takes the first row without checking for others. A null result means Initialize has not
-        /// created the row.
+        /// Takes the first row without checking for others, as Initialize and WriteData keep all
+        /// rows equal. A null result means that neither of them has created the row.
         /// </summary>
         public static SettingsTaxation GetInfo()
         {
@@ -52,12 +54,11 @@
             //check if an entry exists in the SettingsTaxation table
             // ReSharper disable once InconsistentNaming
             System.Data.Linq.Table<SettingsTaxation> dbSettingsTaxation = db.GetTable<SettingsTaxation>();
-            // SingleOrDefault gives null on an empty table, which chooses the insert. It throws
-            // outside the try blocks if two or more rows exist.
-            SettingsTaxation settingsTaxation = dbSettingsTaxation.Select(data => data).SingleOrDefault();
+            // An empty list chooses the insert. Otherwise every row is reset, because GetInfo may
+            // read any of them.
+            List<SettingsTaxation> settingsRows = dbSettingsTaxation.ToList();
 
-            // ReSharper disable once ConvertIfStatementToNullCoalescingExpression
-            if (settingsTaxation == null)
+            if (settingsRows.Count == 0)
             {
                 //let's add a record
                 try
@@ -89,18 +90,21 @@
             {
                 try
                 {
-                    settingsTaxation.Tax1Rate = 0;
-                    settingsTaxation.Tax2Rate = 0;
-                    settingsTaxation.Tax1Name = string.Empty;
-                    settingsTaxation.Tax2Name = string.Empty;
-                    settingsTaxation.SecondTaxApplyOnFirstTax = false;
-                    settingsTaxation.TwoLevelsTaxation = false;
-                    settingsTaxation.Tax1Name = "PartsTax";
-                    settingsTaxation.Tax2Name = "LaborTax";
-                    settingsTaxation.SecondTaxApplyOnFirstTax = false;
-                    settingsTaxation.TaxationType = 0;
+                    foreach (SettingsTaxation settingsTaxation in settingsRows)
+                    {
+                        settingsTaxation.Tax1Rate = 0;
+                        settingsTaxation.Tax2Rate = 0;
+                        settingsTaxation.Tax1Name = string.Empty;
+                        settingsTaxation.Tax2Name = string.Empty;
+                        settingsTaxation.SecondTaxApplyOnFirstTax = false;
+                        settingsTaxation.TwoLevelsTaxation = false;
+                        settingsTaxation.Tax1Name = "PartsTax";
+                        settingsTaxation.Tax2Name = "LaborTax";
+                        settingsTaxation.SecondTaxApplyOnFirstTax = false;
+                        settingsTaxation.TaxationType = 0;
+                    }
 
-                    // settingsTaxation is tracked by db, so this saves the restored defaults over
+                    // The rows are tracked by db, so this saves the restored defaults over
                     // whatever WriteData last stored.
                     db.SubmitChanges();
                 }
@@ -118,8 +122,9 @@
 
         /// <summary>
         /// Replaces every tax column with the arguments, including both names, so callers must pass
-        /// the current names to keep them. When the row does not exist, nothing is written and no
-        /// error is logged, so Initialize must run first.
+        /// the current names to keep them. When the table is empty, a row with these values is
+        /// inserted, so Initialize need not have run. When it holds several rows, all of them
+        /// receive the values.
         /// </summary>
         public void WriteData(int taxationType, decimal tax1Rate, decimal tax2Rate, string tax1Name, string tax2Name, bool secondTaxApplyOnFirstTax, bool twoLevelsTaxation)
         {
@@ -127,13 +132,20 @@
 
             // ReSharper disable once InconsistentNaming
             System.Data.Linq.Table<SettingsTaxation> dbSettingsTaxation = db.GetTable<SettingsTaxation>();
-            // Uses the same single-row lookup as Initialize, so a duplicate row makes it throw
-            // before the try.
-            SettingsTaxation settingsTaxation = dbSettingsTaxation.Select(data => data).SingleOrDefault();
+            // Reads every row, as Initialize does, because GetInfo may read any of them.
+            List<SettingsTaxation> settingsRows = dbSettingsTaxation.ToList();
 
-            if (settingsTaxation != null)
+            try
             {
-                try
+                if (settingsRows.Count == 0)
+                {
+                    // The loop below fills the new row before it is saved.
+                    SettingsTaxation newSettings = new SettingsTaxation();
+                    dbSettingsTaxation.InsertOnSubmit(newSettings);
+                    settingsRows.Add(newSettings);
+                }
+
+                foreach (SettingsTaxation settingsTaxation in settingsRows)
                 {
                     settingsTaxation.Tax1Rate = tax1Rate;
                     settingsTaxation.Tax2Rate = tax2Rate;
@@ -142,14 +154,14 @@
                     settingsTaxation.SecondTaxApplyOnFirstTax = secondTaxApplyOnFirstTax;
                     settingsTaxation.TwoLevelsTaxation = twoLevelsTaxation;
                     settingsTaxation.TaxationType = taxationType;
+                }
 
-                    db.SubmitChanges();
-                }
-                catch (Exception ex)
-                {
-                    // Handle Exception.
-                    PublicVars.PublicErrorLog.LogError(MethodBase.GetCurrentMethod().DeclaringType.Name.ToString(), MethodBase.GetCurrentMethod().Name.ToString(), ex.Message.ToString());
-                }
+                db.SubmitChanges();
+            }
+            catch (Exception ex)
+            {
+                // Handle Exception.
+                PublicVars.PublicErrorLog.LogError(MethodBase.GetCurrentMethod().DeclaringType.Name.ToString(), MethodBase.GetCurrentMethod().Name.ToString(), ex.Message.ToString());
             }
         }
 
